The camera constants spell out the same text again and again. Each Settings registry path repeats its whole parent path, the 32 and 64 registry operation names repeat the plain name, and the front and rear camera keys carry the same six setting names twice. A typo in any copy still compiles and simply fails to match at run time. We want each shared piece of text written once, so related values cannot drift apart. Every existing public name must keep its exact value and stay usable wherever a compile-time constant is required.

The values here are contracts made of text: registry paths, operation names and setting keys that another piece of code presumably compares or looks up. Several families of them are related by construction, yet the present lines express that relation only by repeating characters. The comment above the operation names even says that the forms differ only by the 32, 64 or missing suffix, while nothing in the code holds that to be so.

The cost is a quiet kind of failure. If someone mistypes one copy, say the Settings part in LmsKeySetAudio but not in LmsKeySetCore, the compiler has no opinion, because both are valid strings. The error only shows as a key that is not found or an operation name that is not recognised. Changing a shared part on purpose has the same weakness, since every copy has to be found and altered by hand.

For the registry paths the hierarchy is already visible in the names, so I let the code follow it. LmsKeySet becomes LmsKeyBase plus a Settings segment, and the Camera, Audio and Core paths become LmsKeySet plus their own segment. The backslash belongs to the start of each appended segment, because neither parent ends with one; leaving it out would glue two segment names together. AudioCmd does not sit beneath LmsKeyBase, so it stays written out in full.

For the operation names, the unsuffixed constant is the natural stem. GenericControlGetDword32 is GenericControlGetDwordAuto with 32 after it, and the same holds for the 64 form, for the SET pair and for the SZ pair. I could go further and split off the GET, SET and REGISTRY parts as well, but then no complete operation name would remain readable anywhere in the group. Deriving from the Auto names removes the repetition that matters and leaves each stem whole.

The camera keys form a small grid: two cameras by six settings. A front or rear prefix followed by a setting name describes all twelve, so two prefixes and six names are enough. The hyphen goes with the prefix, which means autofocus, focus, contrast, brightness, autoexposure and exposure are each spelled once. A front key and its rear counterpart can then differ only in the camera part.

The main constraint is that all of these must remain const. The header comment says the values are compiled into the code that uses them, and a caller may well use one as a case label or an attribute argument. That rules out static readonly fields, and it also rules out a method that builds a key from a camera and a setting. Joining const strings with the plus operator is itself a constant expression, so the compiler folds it and the public members keep both their kind and their value. Interpolated constants would also work, but they need a newer language version, and I see no reason to depend on that here.

Order of declaration is not a concern. A const may refer to another const that appears later in the class, so the 32 and 64 names can stay above the Auto name they build on, and the shared pieces can sit at the end, after ErrorCode. The only thing the compiler forbids is a circular definition, and every reference here runs one way, from the composed value to its parts. I make the pieces private, because a bare prefix or suffix is of no use to a caller and should not become something others rely on.

Two examples show that nothing moves. GenericControlSetDword64 is the literal SET_REGISTRY_DWORD64 today; afterwards it is SET_REGISTRY_DWORD followed by 64, which is the same text. RearAutoExposureIndex is rear-autoexposure today, and afterwards it is rear- followed by autoexposure, again the same characters. Since the values are identical, an assembly already built against the old constants still agrees with this one without being rebuilt.

There is one price. Searching the source for a full key such as front-brightness no longer lands on its definition, only on whatever uses the literal directly. I accept that because the member names mirror the keys closely, and I add a sentence to the header comment saying that values sharing text are joined from common pieces, so a reader knows to look for them.

A test should compare each composed member against its complete expected literal: four registry paths, six operation names and twelve camera keys. The expected strings must be written out in full and not assembled from the same parts, otherwise a mistake in a prefix would pass unnoticed. It is also worth using one composed value from each family as a case label in that test, so that losing the const nature of any family breaks the build at once.

@@ -2,7 +2,8 @@
  * Shared constants for the camera payloads: error markers, the contract version, payload data type
  * names, registry key paths, generic-control operation names, a default timeout, and string keys
  * for per-camera and background-blur settings. They are plain consts, so every value is compiled
- * into the code that uses it.
+ * into the code that uses it. Values that share text are joined from common pieces, which the
+ * compiler folds, so they are plain consts too.
  */
 using System.Xml.Serialization;
 
@@ -45,10 +46,10 @@
         /// they share one root.
         /// </summary>
         public const string LmsKeyBase = @"SOFTWARE\Evritra\Multimedia.Subsystem";
-        public const string LmsKeySet = @"SOFTWARE\Evritra\Multimedia.Subsystem\Settings";
-        public const string LmsKeySetCamera = @"SOFTWARE\Evritra\Multimedia.Subsystem\Settings\Camera";
-        public const string LmsKeySetAudio = @"SOFTWARE\Evritra\Multimedia.Subsystem\Settings\Audio";
-        public const string LmsKeySetCore = @"SOFTWARE\Evritra\Multimedia.Subsystem\Settings\Core";
+        public const string LmsKeySet = LmsKeyBase + @"\Settings";
+        public const string LmsKeySetCamera = LmsKeySet + @"\Camera";
+        public const string LmsKeySetAudio = LmsKeySet + @"\Audio";
+        public const string LmsKeySetCore = LmsKeySet + @"\Core";
         public const string AudioCmd = @"SOFTWARE\Evritra\Audio\Integrated";
         public const string NotifyType22 = @"SYSTEM\CurrentControlSet\services\IBMPMSVC\Parameters2\Type20\Notification";
 
@@ -56,15 +57,15 @@
         /// Operation names for generic registry and system controls; each registry read or write
         /// comes in three forms that differ only by the 32, 64 or missing suffix.
         /// </summary>
-        public const string GenericControlGetDword32 = "GET_REGISTRY_DWORD32";
-        public const string GenericControlGetDword64 = "GET_REGISTRY_DWORD64";
+        public const string GenericControlGetDword32 = GenericControlGetDwordAuto + Suffix32;
+        public const string GenericControlGetDword64 = GenericControlGetDwordAuto + Suffix64;
         public const string GenericControlGetDwordAuto = "GET_REGISTRY_DWORD";
-        public const string GenericControlSetDword32 = "SET_REGISTRY_DWORD32";
-        public const string GenericControlSetDword64 = "SET_REGISTRY_DWORD64";
+        public const string GenericControlSetDword32 = GenericControlSetDwordAuto + Suffix32;
+        public const string GenericControlSetDword64 = GenericControlSetDwordAuto + Suffix64;
         public const string GenericControlSetDwordAuto = "SET_REGISTRY_DWORD";
 
-        public const string GenericControlGetSz32 = "GET_REGISTRY_SZ32";
-        public const string GenericControlGetSz64 = "GET_REGISTRY_SZ64";
+        public const string GenericControlGetSz32 = GenericControlGetSzAuto + Suffix32;
+        public const string GenericControlGetSz64 = GenericControlGetSzAuto + Suffix64;
         public const string GenericControlGetSzAuto = "GET_REGISTRY_SZ";
 
         /// <summary>
@@ -82,19 +83,19 @@
         /// Front and rear keys pair up: each auto setting sits beside the manual value it governs,
         /// such as front-autofocus with front-focus.
         /// </summary>
-        public const string FrontAutoFocusIndex = "front-autofocus";
-        public const string FrontFocusIndex = "front-focus";
-        public const string FrontContrastIndex = "front-contrast";
-        public const string FrontBrightnessIndex = "front-brightness";
-        public const string FrontAutoExposureIndex = "front-autoexposure";
-        public const string FrontExposureIndex = "front-exposure";
+        public const string FrontAutoFocusIndex = FrontPrefix + AutoFocusName;
+        public const string FrontFocusIndex = FrontPrefix + FocusName;
+        public const string FrontContrastIndex = FrontPrefix + ContrastName;
+        public const string FrontBrightnessIndex = FrontPrefix + BrightnessName;
+        public const string FrontAutoExposureIndex = FrontPrefix + AutoExposureName;
+        public const string FrontExposureIndex = FrontPrefix + ExposureName;
 
-        public const string RearAutoFocusIndex = "rear-autofocus";
-        public const string RearFocusIndex = "rear-focus";
-        public const string RearContrastIndex = "rear-contrast";
-        public const string RearBrightnessIndex = "rear-brightness";
-        public const string RearAutoExposureIndex = "rear-autoexposure";
-        public const string RearExposureIndex = "rear-exposure";
+        public const string RearAutoFocusIndex = RearPrefix + AutoFocusName;
+        public const string RearFocusIndex = RearPrefix + FocusName;
+        public const string RearContrastIndex = RearPrefix + ContrastName;
+        public const string RearBrightnessIndex = RearPrefix + BrightnessName;
+        public const string RearAutoExposureIndex = RearPrefix + AutoExposureName;
+        public const string RearExposureIndex = RearPrefix + ExposureName;
         /// <summary>
         /// Key names for debug, background-blur support, mode and enabled state, and an error code.
         /// </summary>
@@ -103,5 +104,23 @@
         public const string CameraBGBlurMode = "CameraBGBlurMode";
         public const string CameraBGBlurEnabled = "CameraBGBlurEnabled";
         public const string ErrorCode = "ErrorCode";
+
+        /// <summary>
+        /// Suffixes that turn a plain registry operation name into its 32 or 64 form.
+        /// </summary>
+        private const string Suffix32 = "32";
+        private const string Suffix64 = "64";
+
+        /// <summary>
+        /// Pieces of the per-camera keys: each key is a camera prefix followed by a setting name.
+        /// </summary>
+        private const string FrontPrefix = "front-";
+        private const string RearPrefix = "rear-";
+        private const string AutoFocusName = "autofocus";
+        private const string FocusName = "focus";
+        private const string ContrastName = "contrast";
+        private const string BrightnessName = "brightness";
+        private const string AutoExposureName = "autoexposure";
+        private const string ExposureName = "exposure";
     }
 }
